The grid side of an entry screen accepts only the grid itself, while the form side also takes its own actions. A page cannot head the grid, put its own buttons beside export and import, or show totals under the rows, and a page without paging has no button row at all. Let pages supply a title, their own grid buttons and a summary below the grid, with or without paging. A titled grid should be announced by that name to assistive technology and named in the export and import tooltips. Pages that supply none of this must render as they do today.

The shell is uneven between its two sides. For the form it takes FormContent and a separate FormActions fragment, while for the grid it takes only GridContent. Anything else a page wants around its grid has to be packed into that one fragment, where it ends up below the paging toolbar and in whatever markup each page chooses.

The toolbar makes this worse. GridToolbar is opened only when Paging is not null, and its child content is RenderToolbarButtons, which draws the export button and, if supported, the import button. A page with Paging therefore cannot get a button of its own into that row. A page without Paging has no row whatsoever, because the only branch that draws one is skipped.

I want three optional inputs on the shell: a title, a fragment of grid actions and a fragment for a summary. They are plain parameters in the same style as the existing ones, and all default to null. The pages that already open SerialEntryShell, in the accounting and contracting modules, go on compiling, and they render the same elements because every new element depends on one of these inputs being supplied.

The obvious alternative is to tell pages to put everything into GridContent. That handles a heading or a totals line after a fashion, but it cannot place a button next to export, since that row is built here and not by the page. Another option is to open GridToolbar even without Paging. I don't want to do that, because the component takes Paging as a parameter and probably reads it while rendering, so handing it null is a gamble. A plain flex row for the unpaged case is safer.

So the header has two forms. With Paging set, the caller's actions go into the toolbar's child content ahead of the export button, which leaves export and import together at the end of the row. Without Paging, the same fragment gets a right-aligned row of its own. With neither Paging nor actions, no row appears, and that is the present result for an unpaged page.

Sequence numbers need some care. The present method runs 59, 60, then 61 to 63 for the toolbar, 78 for the grid content and 79 onwards for the add button, so there is no free number between the class attribute and the toolbar. Numbers that go backwards among siblings make Blazor's comparison drop and rebuild things it should keep. Splitting the pane into fragments solves this: AddContent with a RenderFragment wraps the output in its own region, and numbers are compared only within that region. Each part can then count upwards by itself, and the toolbar and add button keep the numbers they have.

That gives RenderGridPane the shape of a short list: the div, a header, the grid content, a summary and the add button. The add button code moves into its own method with its HasDelegate check intact, so a page that leaves AddNew unbound still gets no button. The summary comes before the button, which means the AddNew doc comment should say the button renders below the grid and any summary. The overview comment at the top also has to describe the new stack.

A title is more than text on the screen. When there is one, the pane div gets role region and an aria-label holding the title, so a screen reader user can jump to the grid by name. On an element, AddAttribute leaves out a string attribute whose value is null, so an untitled pane remains a div with only its class. I treat a blank title as no title, because an empty heading and a region with a blank name would both be worse than nothing.

The export and import tooltips should use the title as well, since they say what the command acts on. Take GridTitle set to "Stages" on a page whose Paging supports import. Under the present lines there is nowhere to pass that title, and the tooltips read "Export to CSV (Ctrl+E)" and "Import from CSV (Ctrl+I)". Under the new ones they read "Export Stages to CSV (Ctrl+E)" and "Import Stages from CSV (Ctrl+I)". With GridTitle left null, the helper builds exactly the two present strings.

For a second example, take a page with Paging null, no title, and a fragment holding one "Recalculate" button. Today such a page gets the pane div, its GridContent and possibly the add button, with no row for that button. Afterwards a row with role group and the label "Grid actions" comes first, containing the button, and the grid follows. If the title is "Stages", the heading sits above that row and the group label becomes "Stages actions".

The fragments belong to the page, so handlers bound inside them normally have the page as their receiver, and a click renders the page again. The page then hands over fresh fragments and the shell follows. The shell needs no state of its own for this, and it makes no attempt to disable the caller's buttons. Whether a button is usable is for the page to decide.

If Paging switches between null and set while the screen is open, the actions move between the plain row and the toolbar, and their components are created anew. I accept that, because a page most likely fixes its paging object once. The alternative would be one wrapper around both forms, which would change the markup around the toolbar for every paged page.

The styling relies on utility classes of the same family as the p-3 already on the pane, plus grid-pane-title, grid-pane-actions and grid-pane-summary as hooks for a stylesheet. One thing still has to be checked in a browser: the add button carries the class grid-add-fab, so it probably floats, and it may cover the right end of a summary. If so, that is a spacing rule in the stylesheet and not a reason to change the order here.

Tests should first pin the untouched case: with none of the new inputs, the pane div has no role or aria-label, there is no heading, group or summary element, and both tooltips keep their wording. Then they should cover actions with Paging, expecting them before the export button and no separate group, and actions without Paging, expecting the group. A blank title should behave like a null one, and a summary should come after the grid content and before the add button.

@@ -1,9 +1,11 @@
 /*
  * Lays out an entry screen as a split layout with a form pane and a grid pane. The collapse flags
  * and their change callbacks pass straight through to the layout, so the parent owns both flags.
- * The grid pane stacks an optional paging toolbar with export and import buttons, the caller's
- * grid content and an optional add button. The toolbar and an export choice dialog appear only
- * when Paging is set. The draft helpers forward to IDraftHost to load, discard and save drafts.
+ * The grid pane stacks an optional title, a button row, the caller's grid content, an optional
+ * summary and an optional add button. With Paging set, the row is the paging toolbar with export
+ * and import buttons, and an export choice dialog is added beside the layout. The caller's own
+ * grid actions join that toolbar, or get a plain row of their own when Paging is not set. The
+ * draft helpers forward to IDraftHost to load, discard and save drafts.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,7 +37,22 @@
         [Parameter] public RenderFragment FormContent { get; set; }
         [Parameter] public RenderFragment GridContent { get; set; }
         [Parameter] public RenderFragment FormActions { get; set; }
-        /// <summary>The add-new FAB click; when bound the round + button renders below the grid.</summary>
+        /// <summary>
+        /// Heading above the grid. It also names the pane for assistive technology and appears in
+        /// the export and import tooltips. A null or blank title leaves all of that out.
+        /// </summary>
+        [Parameter] public string GridTitle { get; set; }
+        /// <summary>
+        /// The page's own grid buttons. They come before the export button in the paging toolbar,
+        /// or stand in a row above the grid when Paging is not set.
+        /// </summary>
+        [Parameter] public RenderFragment GridActions { get; set; }
+        /// <summary>Content such as totals, rendered directly below the grid.</summary>
+        [Parameter] public RenderFragment GridSummary { get; set; }
+        /// <summary>
+        /// The add-new FAB click; when bound the round + button renders below the grid and any
+        /// summary.
+        /// </summary>
         [Parameter] public EventCallback AddNew { get; set; }
         [Parameter] public string AddNewTitle { get; set; } = "New entry";
         [Parameter] public string AddNewIcon { get; set; } = "plus";
@@ -46,6 +63,22 @@
         /// </summary>
         private string AddNewTooltip => string.Equals(AddNewIcon, "up", StringComparison.OrdinalIgnoreCase)
             ? AddNewTitle : AddNewTitle + " (Alt+N)";
+
+        private bool HasGridTitle => !string.IsNullOrWhiteSpace(GridTitle);
+
+        /// <summary>
+        /// Names the caller's button row, for example "Stages actions" for the title "Stages".
+        /// </summary>
+        private string GridActionsLabel => HasGridTitle ? GridTitle + " actions" : "Grid actions";
+
+        /// <summary>
+        /// Builds "Export to CSV (Ctrl+E)" for an untitled grid and "Export Stages to CSV (Ctrl+E)"
+        /// for one titled "Stages".
+        /// </summary>
+        private string CsvTooltip(string verb, string direction, string shortcut) {
+            string command = HasGridTitle ? verb + " " + GridTitle : verb;
+            return command + " " + direction + " CSV (" + shortcut + ")";
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder) {
             builder.OpenComponent<SplitLayout>(0);
@@ -77,6 +110,25 @@
         private void RenderGridPane(RenderTreeBuilder builder) {
             builder.OpenElement(59, "div");
             builder.AddAttribute(60, "class", "p-3 grid-pane-content");
+            // A null value leaves the attribute out, so an untitled pane stays a plain div.
+            builder.AddAttribute(61, "role", HasGridTitle ? "region" : null);
+            builder.AddAttribute(62, "aria-label", HasGridTitle ? GridTitle : null);
+            // Each fragment is added as a region of its own, so sequence numbers only have to
+            // rise within one method.
+            builder.AddContent(63, (RenderFragment)RenderGridHeader);
+            builder.AddContent(78, GridContent);
+            builder.AddContent(79, (RenderFragment)RenderGridSummary);
+            builder.AddContent(80, (RenderFragment)RenderAddButton);
+            builder.CloseElement();
+        }
+
+        private void RenderGridHeader(RenderTreeBuilder builder) {
+            if (HasGridTitle) {
+                builder.OpenElement(58, "h2");
+                builder.AddAttribute(59, "class", "h5 mb-2 grid-pane-title");
+                builder.AddContent(60, GridTitle);
+                builder.CloseElement();
+            }
 
             // Without Paging, neither the toolbar nor RenderToolbarButtons is reached, which is
             // what lets that method dereference Paging without a null check.
@@ -85,10 +137,28 @@
                 builder.AddComponentParameter(62, "Paging", Paging);
                 builder.AddAttribute(63, "ChildContent", (RenderFragment)RenderToolbarButtons);
                 builder.CloseComponent();
-            }
-
-            builder.AddContent(78, GridContent);
-
+            } else if (GridActions != null) {
+                // There is no toolbar to join, so the caller's buttons get a row of their own.
+                builder.OpenElement(64, "div");
+                builder.AddAttribute(65, "class", "d-flex justify-content-end gap-2 mb-2 grid-pane-actions");
+                builder.AddAttribute(66, "role", "group");
+                builder.AddAttribute(67, "aria-label", GridActionsLabel);
+                builder.AddContent(68, GridActions);
+                builder.CloseElement();
+            }
+        }
+
+        private void RenderGridSummary(RenderTreeBuilder builder) {
+            // Without a summary the wrapper is left out too, so no empty margin shows up.
+            if (GridSummary != null) {
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "mt-2 grid-pane-summary");
+                builder.AddContent(2, GridSummary);
+                builder.CloseElement();
+            }
+        }
+
+        private void RenderAddButton(RenderTreeBuilder builder) {
             // HasDelegate is false when the parent binds nothing, so leaving AddNew unset leaves
             // the button out entirely.
             if (AddNew.HasDelegate) {
@@ -111,11 +181,13 @@
                 }));
                 builder.CloseComponent();
             }
-
-            builder.CloseElement();
         }
 
         private void RenderToolbarButtons(RenderTreeBuilder builder) {
+            // The caller's buttons come first, which keeps export and import together at the end.
+            // A null fragment adds nothing.
+            builder.AddContent(63, GridActions);
+
             builder.OpenComponent<DxButton>(64);
             builder.AddComponentParameter(65, "CssClass", "grid-icon-btn grid-export-btn");
             builder.AddComponentParameter(66, "RenderStyle", ButtonRenderStyle.Link);
@@ -123,7 +195,7 @@
             // when this component renders again.
             builder.AddComponentParameter(67, "Enabled", Paging.CanExport);
             builder.AddComponentParameter(68, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, Paging.ExportAsync));
-            builder.AddComponentParameter(69, "title", "Export to CSV (Ctrl+E)");
+            builder.AddComponentParameter(69, "title", CsvTooltip("Export", "to", "Ctrl+E"));
             builder.AddAttribute(70, "ChildContent", (RenderFragment<RenderFragment>)(context => icon =>
                 icon.AddMarkupContent(71, ExportIcon)));
             builder.CloseComponent();
@@ -133,7 +205,7 @@
                 builder.OpenComponent<DxButton>(72);
                 builder.AddComponentParameter(73, "CssClass", "grid-icon-btn grid-import-btn");
                 builder.AddComponentParameter(74, "RenderStyle", ButtonRenderStyle.Link);
-                builder.AddComponentParameter(75, "title", "Import from CSV (Ctrl+I)");
+                builder.AddComponentParameter(75, "title", CsvTooltip("Import", "from", "Ctrl+I"));
                 builder.AddAttribute(76, "ChildContent", (RenderFragment<RenderFragment>)(context => icon =>
                     icon.AddMarkupContent(77, ImportIcon)));
                 builder.CloseComponent();
